The Windows version shown for a server is only the CurrentVersion registry value. Windows Server 2016 and every later release still report that value as 6.3, the same as Windows Server 2012 R2, so the text summary and the details item cannot tell these systems apart or show their patch level. The version should give the real major and minor number, the build, the update revision and, where Windows supplies one, the release name, for example 10.0.20348.2031 (21H2). Servers that lack some of these values must still show what they have.

The version that this helper reports comes from a single registry read. `key.GetValue(@"CurrentVersion")` is stored in `version`, and `Version = version.ToString()` copies it unchanged into the `WindowsServerInfo`. As the header comment says, that object feeds both the text summary and the details item, so both display whatever this one value holds.

The trouble is the value itself. Windows froze `CurrentVersion` at 6.3 for compatibility, so Server 2012 R2, 2016, 2019 and 2022 all store the same string there. The newer systems keep their real version in `CurrentMajorVersionNumber` and `CurrentMinorVersionNumber`, with the build in `CurrentBuildNumber` and the update revision in `UBR`. A monitoring agent that prints 6.3 for a Server 2022 machine is misleading, and it gives no hint of the patch level, which is usually the reason for looking at the version.

Take a Server 2022 machine with `CurrentVersion` "6.3", major 10, minor 0, build "20348", `UBR` 2031 and `DisplayVersion` "21H2". The present lines give "6.3". The new lines give "10.0.20348.2031 (21H2)". For a Server 2012 R2 machine with `CurrentVersion` "6.3", build "9600" and none of the other values, the present lines also give "6.3", and the new ones give "6.3.9600". The two machines become distinguishable, and the older one gains its build.

I considered asking WMI instead, because the class already queries `Win32_OperatingSystem`, whose `Version` property carries the major, minor and build numbers. It has neither the update revision nor the release name, so the registry would still be needed and the displayed string would depend on two sources. All the values I want sit under the key that is already open when `CurrentVersion` is read. A few more `GetValue` calls there need no further connection and no different credentials.

Six separate locals next to the product name would be hard to follow and easy to mix up, since every one of them is an `object`. I therefore group them in a small private class, `WindowsVersionValues`, filled by `ReadVersionValues` and turned into text by `FormatVersion`. Keeping the read and the formatting apart means that the part which touches the remote key does nothing but fetch values. The formatting depends only on the values it is given, which makes its rules easy to reason about.

The result goes into the existing `Version` property as a single string. New properties on `WindowsServerInfo` would mean changing the model, and probably the details template as well, before anyone saw a difference. With the string approach, both outputs improve at once. The cost is that any code which compares `Version` with "6.3" or parses it as a bare number would now behave differently. Such a use is unlikely for a display value, but it still has to be checked across the program before this goes in.

Each part has its own rule for being absent. The major and minor numbers are used only when both exist, because half a pair combined with something else would be a made-up version; otherwise `CurrentVersion` is the base, as today. The revision is appended only after a build number, since "10.0.2031" would read as build 2031. An empty or blank build or release name is skipped, so the text never ends in a stray dot or an empty pair of parentheses. A server with major 10, minor 0, no build and the name "21H2" shows "10.0 (21H2)".

The release name needs an order of preference. `DisplayVersion` is the value that recent releases maintain, while `ReleaseId` is the older one, which Windows stopped updating at 2009. Reading `DisplayVersion` first and falling back to `ReleaseId` gives "21H2" on Server 2022 and "1809" on Server 2019. Reversing the order would put an outdated number on any machine that stores both.

The failure behaviour deserves care, because the comment above the returned object documents it. A missing `CurrentVersion` throws a `NullReferenceException` today. After the change it still does so when the major and minor numbers are not both present, because there is then no version to report at all. When both numbers exist, a missing `CurrentVersion` no longer matters and the read succeeds. A missing `ProductName` throws exactly as before. I reword that comment so that it describes the new condition, since the old wording would be wrong.

The types returned by `GetValue` are not uniform: the major, minor and revision values are DWORDs and arrive as boxed `int`, while the build and the release name are strings. I keep them all as `object` and let string interpolation or `ToString` produce the text. That avoids casts that would fail on a machine where a value has an unexpected registry type, and nothing here does arithmetic on the numbers, so parsing them would gain nothing.

The rest of the returned object stays as it is: `ProductName` and `InstallDate` are assigned by the same expressions. I also extend the header comment and the summary on the name-and-version method, because "version" now means something more specific than the `CurrentVersion` value. `IISHelper` calls `CreateWmiHelper` from this class, and that method has no part in how the version is read, so the call needs no attention.

Tests should pin down the formatting rules, because that is where a later change could slip. Useful cases are a full set of values, giving "10.0.20348.2031 (21H2)", and an old server with only `CurrentVersion` and a build, giving "6.3.9600". Others are a revision without a build, which must be ignored, and a major number without a minor one, which must fall back to `CurrentVersion`. One more case should have both `DisplayVersion` and `ReleaseId` present and expect the former. Since the helpers are private, these probably have to run through a registry key prepared for the test, or `FormatVersion` has to be opened to the test project later.

@@ -5,7 +5,9 @@
  * Win32_OperatingSystem class, reached through GetWin32_OperatingSystem, which connects the scope
  * and builds the query for both callers. GetWindowsServerInformation combines the registry values
  * with the boot time into a WindowsServerInfo, which feeds both the text summary and the details
- * item. RestartServer returns as soon as the reboot is queued on a background task.
+ * item. The version in it is put together from several registry values, because CurrentVersion
+ * alone stays at 6.3 on every release since Windows Server 2012 R2. RestartServer returns as soon
+ * as the reboot is queued on a background task.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,28 @@
         private static readonly ILog _log = LogManager.GetLogger(nameof(WindowsServerHelper));
 
         /// <summary>
+        /// The raw registry values that together describe the Windows version. Any of them is null
+        /// when the server does not have the value.
+        /// </summary>
+        private sealed class WindowsVersionValues
+        {
+            // 6.3 on Windows Server 2012 R2 and on every later release.
+            public object CurrentVersion { get; set; }
+
+            // Major and minor numbers exist only since Windows Server 2016.
+            public object MajorVersion { get; set; }
+            public object MinorVersion { get; set; }
+
+            public object BuildNumber { get; set; }
+
+            // Update revision, which rises with each cumulative update.
+            public object BuildRevision { get; set; }
+
+            // For example 21H2 or 1809.
+            public object ReleaseName { get; set; }
+        }
+
+        /// <summary>
         /// Queries Win32_OperatingSystem over the server's own credentials and returns its
         /// LastBootUpTime as UTC.
         /// </summary>
@@ -75,7 +99,8 @@
         }
 
         /// <summary>
-        /// Gets the Windows name and version of the specified windows server.
+        /// Gets the Windows name and version of the specified windows server. The version includes
+        /// the build, the update revision and the release name where the server has them.
         /// </summary>
         /// <param name="dnsName">The DNS name of the server.</param>
         /// <param name="windowsServer">The windows server.</param>
@@ -144,7 +169,7 @@
                 using RegistryKey localKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, dnsName);
                 using RegistryKey key = localKey.OpenSubKey(registryPath);
 
-                var version = key.GetValue(@"CurrentVersion");
+                var version = ReadVersionValues(key);
                 var productName = key.GetValue(@"ProductName");
 
                 // InstallDate holds seconds since the Unix epoch; HumanReadableInstallDateFormat
@@ -165,11 +190,11 @@
             // through TimeSpans.Floor and then formatted with at most one part.
             var uptime = TimeSpans.ToReadableString(TimeSpans.Floor(DateTime.UtcNow - lastBootUTC, 1), DoubleTimeSpanValuesToShow: 1);
 
-            // A missing CurrentVersion or ProductName value throws a NullReferenceException on
-            // ToString.
+            // A missing ProductName value throws a NullReferenceException on ToString. So does a
+            // missing CurrentVersion, unless the major and minor version numbers are both present.
             return new WindowsServerInfo
             {
-                Version = version.ToString(),
+                Version = FormatVersion(version),
                 ProductName = productName.ToString(),
                 InstallDate = humanDateTime.Kind != DateTimeKind.Utc ? humanDateTime.ToUniversalTime() : humanDateTime,
                 Uptime = uptime
@@ -188,6 +213,50 @@
             var secondsSinceEpoch = Convert.ToInt64(objValue.ToString());
 
             return startDate.AddSeconds(secondsSinceEpoch);
+        }
+
+        /// <summary>
+        /// Reads every value that FormatVersion needs from the opened CurrentVersion key.
+        /// </summary>
+        private static WindowsVersionValues ReadVersionValues(RegistryKey key)
+        {
+            return new WindowsVersionValues
+            {
+                CurrentVersion = key.GetValue("CurrentVersion"),
+                MajorVersion = key.GetValue("CurrentMajorVersionNumber"),
+                MinorVersion = key.GetValue("CurrentMinorVersionNumber"),
+                BuildNumber = key.GetValue("CurrentBuildNumber"),
+                BuildRevision = key.GetValue("UBR"),
+                // ReleaseId is no longer updated on releases that have DisplayVersion.
+                ReleaseName = key.GetValue("DisplayVersion") ?? key.GetValue("ReleaseId")
+            };
+        }
+
+        /// <summary>
+        /// Builds the version text, for example 10.0.20348.2031 (21H2), or 6.3.9600 on a server
+        /// that has only CurrentVersion and a build number.
+        /// </summary>
+        private static string FormatVersion(WindowsVersionValues values)
+        {
+            var versionText = values.MajorVersion != null && values.MinorVersion != null
+                ? $"{values.MajorVersion}.{values.MinorVersion}"
+                : values.CurrentVersion.ToString();
+
+            var buildNumber = values.BuildNumber?.ToString();
+            if ( !string.IsNullOrWhiteSpace(buildNumber) )
+            {
+                versionText += $".{buildNumber}";
+
+                // Without a build number the revision would be mistaken for the build.
+                if ( values.BuildRevision != null )
+                    versionText += $".{values.BuildRevision}";
+            }
+
+            var releaseName = values.ReleaseName?.ToString();
+            if ( !string.IsNullOrWhiteSpace(releaseName) )
+                versionText += $" ({releaseName})";
+
+            return versionText;
         }
 
         /// <summary>
